Every piece of code that acts on a launch item must work out again whether its target is a web address or a file, and where that file lives. Only the reachability check knows this today, and it gives back just a yes or no. The URL test and the path resolution should be exposed once, so launching and checking share one definition. Reachability results must stay exactly as they are.

`LaunchActionItem.IsReachable` does three jobs inside one getter. It rejects an empty `Target`. It treats a target that starts with "http://" or "https://" as a URL, and it writes those two prefixes as a chained `StartsWith` condition. Anything else it resolves against `System.AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine` and passes to `File.Exists`. The getter returns only a bool, so the result of the URL test and the resolved path are thrown away. Code that later launches the item, and the installer does launch its help and prepare-to-install items, probably repeats both decisions in its own words. If the two copies drift apart, a target could be reported as reachable and then opened the wrong way.

I want to split the getter into named pieces on the item itself. `IsUrl` answers the prefix question. It loops over a small static array of prefixes instead of chaining conditions, so adding or reviewing a scheme happens in one place. `FullPath` gives the file path resolved against the program's folder, and it is null for an empty target or a URL. `IsReachable` then reduces to "is a URL, or has a full path that exists". I prefer these to a static helper taking a string, because callers already hold the item and read `IsReachable` off it directly. Both new properties are getter-only and carry `[XmlIgnore]`, as `IsReachable` does, so the stored XML format does not change. I also add `using System;` and shorten `System.AppDomain` to `AppDomain`, which matches how the rest of the file uses its imports.

Behaviour has to stay identical. I keep the `StartsWith(string)` overload exactly as it is, with no new comparison option, so case and culture handling match today's. The empty `set { }` on `IsReachable` stays because something may assign to it. The null-or-empty check now sits in both `IsUrl` and `FullPath`. That makes each property safe on its own without changing what `IsReachable` returns.

Here are some concrete cases. Target "https://example.org/help" currently returns true from the second `StartsWith`. Under the new code, `IsUrl` is true, `FullPath` is null, and `IsReachable` is still true. Target "docs/help.htm" currently returns `File.Exists(Path.Combine(base, "docs/help.htm"))`. Under the new code, `IsUrl` is false, `FullPath` is that same combined path, and the same `File.Exists` call decides. A rooted target such as a temp folder's "missing.htm" works the same way in both versions, because `Path.Combine` returns the rooted second argument unchanged. It is therefore still unreachable when the file does not exist. A null or empty target gives false before and after, and `FullPath` is null for it.

The existing test that a missing rooted file is unreachable should keep passing untouched. New tests should check three things. A URL has `IsUrl` true and a null `FullPath`. A relative target's `FullPath` starts with the base directory. An empty target gives false for both flags and a null path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -34,6 +35,47 @@
         [XmlAttribute]
         public string Target { get; set; }
 
+        private static readonly string[] UrlPrefixes = { "http://", "https://" };
+
+        /// <summary>
+        /// True when the target is a web address rather than a file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Target))
+                {
+                    return false;
+                }
+                foreach (string prefix in UrlPrefixes)
+                {
+                    if (Target.StartsWith(prefix))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The full path of a file target, relative to the program's folder (null for a URL or an empty target).
+        /// </summary>
+        [XmlIgnore]
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Target) || IsUrl)
+                {
+                    return null;
+                }
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Target);
+            }
+        }
+
         /// <summary>
         /// True when the target can be reached: a URL, or a file that exists (relative to the program's folder).
         /// </summary>
@@ -42,15 +84,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Target))
-                {
-                    return false;
-                }
-                if (Target.StartsWith("http://") || Target.StartsWith("https://"))
+                if (IsUrl)
                 {
                     return true;
                 }
-                return File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Target));
+                string fullPath = FullPath;
+                return fullPath != null && File.Exists(fullPath);
             }
             set { }
         }
